Aligning overlay layers goes wrong when the run does not reach the last layer. If a later layer's document has no tab to switch to, the run just stops: the overlay dialog never comes back and the cancel handling stays active into the next run. If the user cancels partway, layers already picked have been cut down to a single page, so their chosen page range is lost. A run that cannot continue should end the way a cancelled one does, with align points cleared and the dialog available, and only a completed run should change any layer's page range.

An alignment run visits the layers one after another, and it can end in three ways: the user cancels, the last layer gets its points, or the next layer's document has no tab. The first two endings each unsubscribe GetManualPointsCancelled and raise the reopen event. The third one, in SetUpEachDoc, is a bare return under a comment that admits the chain stops silently, with the cancel handler still subscribed and the dialog closed. That is the first half of the problem.

The leftover subscription does harm beyond the run that created it. GetManualPoints subscribes again at the start of each run, so after one silent stop the next run has the handler attached twice. If that run is cancelled, the handler is called twice and DoReOpenAfterAlignPoints is raised twice with Cancelled. If it succeeds instead, only one of the two subscriptions is removed and the stale one lives on. Any other feature that uses the same point picking could then probably trigger an overlay reopen by being cancelled, though I would have to check who else raises that event.

The second half sits in GetManualPointsCompletion. As soon as one layer's points arrive, the code stores them in dli.AlignPoints and calls dli.ForceRangeToSinglePage with the active page's index. The cancel handler clears the alignment, but nothing in it puts the page range back. So a cancel on the second layer undoes the first layer's points and keeps its narrowed range, which is the part the user is least likely to notice.

Take two layers, where the first has a custom range of zero-based pages 0, 1 and 2, and the user picks its points with page index 1 active. Under the present lines the first layer is forced to page 1 straight away. If the user then cancels on the second layer, the points are cleared but the first layer stays on page 1 alone. With the change, the first layer's result is only queued at that moment, the cancel throws the queue away, and the range is still 0, 1, 2 when the dialog reopens.

Now take the same two layers where the second document has no tab. Today the method returns, no reopen event is raised, one subscription is left behind, and the first layer keeps both its new points and its forced page. With the change, that branch clears the alignment, unsubscribes, empties the queue and raises the reopen event once with Cancelled. The first layer's range is untouched, because its queued result never ran.

I hold the results back rather than remember old ranges and restore them. Restoring would mean knowing every piece of state that ForceRangeToSinglePage alters on a layer, including the range type and the current page, and whether each of them can be set back from here. Deferring needs none of that. Each pending entry is a small closure over the layer, its rotated points and its page index, and I read the index into a local at pick time because the active page moves on to another document before the entries run. The rotation still happens at once, since it depends on that same page.

For the endings I want one method, EndAlignPoints, that unsubscribes, drops the pending results and reopens the dialog, so that a new exit cannot forget one of those steps. Adding the missing unsubscribe to the silent return alone would fix the leak but leave the user without a dialog. Removing the handler defensively before subscribing would hide the double call without ending the failed run. The queue is also emptied when a run starts, so a fresh run never inherits entries from an earlier one.

The first layer needs care. The dialog is asked to close only once a document has been found and set up, so when the very first document has no tab the dialog should still be open, and asking for a reopen could present it a second time. SetUpEachDoc already receives pFirstDoc, so the branch passes its negation to say whether the dialog has been closed. In that case the run ends with the points cleared and the handler removed, but without a reopen event. Clearing there means points from an earlier run are dropped too, which matches what a cancel does.

The successful path keeps its outcome. After the last layer every pending entry is applied in layer order, and only then does the run end with Successful, so whoever handles the reopen event sees all the points and single-page ranges in place. The overlay dialog calls AlignPoints and ClearAlignment and listens for CloseForAlignPoints, and none of those signatures change. The comment above the subscription names only two places that unsubscribe, so it has to be reworded as well.

A test should pin down four cases: a cancel on the second layer leaves the first layer's range as it was and reopens once; a missing tab on the second layer does the same; a missing tab on the first layer raises no reopen event; and a full run sets points and a single page on every layer before Successful is raised. Running a cancelled alignment straight after a stopped one and counting a single reopen event covers the stale subscription. These paths go through static application objects, so the tests probably need some stand-in for the core and its tabs.

@@ -38,6 +38,9 @@
 		private bool _alignPointsEnabled;
 		private bool _modifyDeleteEnabled;
 		private bool _addOpenDocsEnabled;
+		// Results picked so far in the current alignment run; they are applied to the layers only
+		// once every layer has its points.
+		private readonly List<Action> _pendingAlignments = new List<Action>();
 
 		public OverlayViewModel(IOverlayModel pModel, string pTitle, Action pCompletionAction)
 		{
@@ -368,8 +371,10 @@
 
 		private void GetManualPoints()
 		{
-			// Unsubscribed both on cancel and after the last document, so it must be subscribed
-			// once per alignment run.
+			_pendingAlignments.Clear();
+
+			// Every way a run can end goes through EndAlignPoints, which unsubscribes again, so it
+			// must be subscribed once per alignment run.
 			PlatformCommon.AApplicationBase.Core.GetPointsCancelled += GetManualPointsCancelled;
 
 			var isFirstDoc = true;
@@ -395,8 +400,24 @@
 		private void GetManualPointsCancelled(object sender, EventArgs e)
 		{
 			ClearAlignment();
+			EndAlignPoints(ReopenOverlayEventArgs.ReopenOverlayOptions.Cancelled, true);
+		}
+
+		/// <summary>
+		/// Ends the current alignment run: stops listening for cancellation, drops results that were
+		/// not applied and brings the overlay dialog back if the run had closed it.
+		/// </summary>
+		/// <param name="pOption">How the run ended</param>
+		/// <param name="pDialogClosed">If the overlay dialog was already closed for point picking</param>
+		private void EndAlignPoints(ReopenOverlayEventArgs.ReopenOverlayOptions pOption, bool pDialogClosed)
+		{
 			PlatformCommon.AApplicationBase.Core.GetPointsCancelled -= GetManualPointsCancelled;
-			DoReOpenAfterAlignPoints(new ReopenOverlayEventArgs(ReopenOverlayEventArgs.ReopenOverlayOptions.Cancelled));
+			_pendingAlignments.Clear();
+
+			if (pDialogClosed)
+			{
+				DoReOpenAfterAlignPoints(new ReopenOverlayEventArgs(pOption));
+			}
 		}
 
 		/// <summary>
@@ -418,8 +439,11 @@
 				var tempTab = Application.AApplicationMac.Core.DocumentViewManager.ActiveViewManager.GetTab(currentDli.Document);
 				if (tempTab == null)
 				{
-					// With no tab for this document the chain stops silently, leaving the cancel
-					// handler subscribed and the dialog closed.
+					// With no tab for this document its points cannot be picked, so the run ends as
+					// if it was cancelled. The dialog is closed only after the first document is
+					// set up, so it needs no reopening when that one is missing.
+					ClearAlignment();
+					EndAlignPoints(ReopenOverlayEventArgs.ReopenOverlayOptions.Cancelled, !pFirstDoc);
 					return;
 				}
 				else
@@ -500,12 +524,18 @@
 			// passing true rotates points so that we can save align points with the base rotation of the active page
 			RotatePoints(activePage, ref pPointsArray, true);
 
-			// save off the temp array using the align item
-			dli.AlignPoints = pPointsArray;
-
-			// set the page range type to current page
-			// the range for aligned pages is never multi page, so set it here
-			dli.ForceRangeToSinglePage(activePage.Index);
+			// hold the result back until every layer has its points, so that a run that stops
+			// early leaves the page ranges as they were
+			var alignedPageIndex = activePage.Index;
+			_pendingAlignments.Add(() =>
+			{
+				// save off the temp array using the align item
+				dli.AlignPoints = pPointsArray;
+
+				// set the page range type to current page
+				// the range for aligned pages is never multi page, so set it here
+				dli.ForceRangeToSinglePage(alignedPageIndex);
+			});
 
 			// increment index
 			pIndex++;
@@ -518,9 +548,13 @@
 			}
 			else
 			{
-				// unsubscribe from the get points cancelled event
-				PlatformCommon.AApplicationBase.Core.GetPointsCancelled -= GetManualPointsCancelled;
-				DoReOpenAfterAlignPoints(new ReopenOverlayEventArgs(ReopenOverlayEventArgs.ReopenOverlayOptions.Successful));
+				// every layer has its points now, so apply them all before the dialog reopens
+				foreach (var applyAlignment in _pendingAlignments)
+				{
+					applyAlignment();
+				}
+
+				EndAlignPoints(ReopenOverlayEventArgs.ReopenOverlayOptions.Successful, true);
 			}
 		}
 
